The User Settings dialog always opens with Search ticked, whatever start tab is already saved in the INI file. A user whose saved default is, say, Reports sees Search ticked. If they want Search, its box is already ticked, so they cannot select it. Pressing OK then saves nothing and Reports stays the default. The dialog should open with the box for the saved start tab ticked. Simply showing that saved value must not count as a change, and an empty or unknown value should still leave Search ticked.

Right now the only source of the initial checkbox state is the designer code: `checkBoxAdvSearch` is created with `Checked = true` and the other four with `Checked = false`. The constructor just calls `InitializeComponent()`, and its own summary says `iSelectedStartTab` starts at 0 to match Search being checked. Nothing in the form ever reads `start_tab` back from the INI file before the user acts. The only read is in the Cancel handler, and it is used only to decide whether to write.

That alone would be cosmetic if OK always wrote the selection. It doesn't. `buttonAdvOk_Click` writes and raises `SendDefaultTab` only when `bStartupChanged` is true, and that flag is set only by a `CheckStateChanged` handler. Take a saved value of `start_tab=reports`. Today the dialog opens with Search ticked and `iSelectedStartTab` at 0. The user wants Search, sees it already ticked and presses OK. No handler has run, so nothing is written and no event is raised. Reports stays the default. The user can only reach Search by unticking it, or by detouring through another box. So the dialog misreports the current setting and blocks the most obvious way to change it.

The fix is to load the stored value when the form is built, tick the matching box, and set `iSelectedStartTab` to the same index. After that, Search is a real change when the saved value is something else. With the same input under the new code, the dialog opens with Reports ticked and `iSelectedStartTab` at 3. Ticking Search runs its handler, which sets the index to 0, unticks the others and sets the flag. OK then writes `start_tab=search` and raises `SendDefaultTab` with a boxed 0.

The mapping between index and name currently lives only in the `switch` inside `SetSelectedStartTabPropertyInINI`. Reading the value back needs the reverse mapping. A second `switch` running the other way could easily drift from the first. I'd rather keep one static array of the five names, ordered by index: search, remittance, admin, reports, approve. Both directions then use it. The writer keeps its exact behaviour: index 0 and anything outside 1 to 4 still store "search", and indices 1 to 4 store the same words as before. The stored format is unchanged. The per-handler comments that say "Index 1 maps to remittance" and so on stay true.

For ticking the box from code I considered two approaches. One is to set a single box's `Checked` and let its handler untick the rest. The other is to set all five explicitly. I go with the second, in a small helper that sets each box to whether its index equals the wanted one, then sets `iSelectedStartTab` directly. That does not depend on whether the third-party checkbox raises `CheckStateChanged` before the form has a handle. The order also works with the existing radio-style handlers. For index 1, Search is set false first, and its handler only sets the flag because its own `Checked` test fails. Then Remittance is set true, and its handler sets the index to 1 and unticks boxes that are already unticked, so they raise nothing. For index 0, Search is already ticked, so setting it true changes nothing.

Any programmatic change that does fire a handler sets `bStartupChanged`. Left alone, that would turn every open of the dialog into a "change", and OK would rewrite the INI and raise `SendDefaultTab` even when the user touched nothing. That would be a behaviour change subscribers would notice. So the load routine clears the flag once the box has been set. The field's summary says the flag stays false until a handler runs, because the designer ticks Search before subscribing. That now needs to say the constructor also clears it after showing the stored tab.

Edge cases. An empty `start_tab`, which the Cancel path treats as "not set", returns early and leaves the designer state, Search at index 0. A value the form doesn't recognise also leaves Search, which matches the writer's fallback. I compare after trimming and ignoring case, because the file is plain text a person might edit. Values the form writes itself are lowercase and match exactly. I also treat a null read like an empty one, so the comparison cannot throw. That costs one check and keeps construction from failing on an odd INI wrapper result.

The Cancel handler's comment says what gets stored is the current index, 0 unless a box was changed. That is still correct, because Cancel writes only when `start_tab` reads back empty, and an empty value loads nothing. I'm reworking the comment to say so explicitly, so nobody assumes Cancel could store a loaded value. The Search handler's note that unticking the only ticked box leaves none ticked and keeps the previous index is unaffected. It now just means the previous index may be the loaded one rather than 0.

For callers, the form's public surface doesn't change. The main form still subscribes `GetDefaultTab` to `SendDefaultTab` and still receives the index boxed as `sender`. The one visible difference is construction: building the form now reads the INI file at `CommonProperties.IniPath`. The test helper that builds a settings form will do that read too. If the INI path doesn't exist in the test environment, the read probably returns an empty string and the form behaves exactly as before. That still needs checking against how the INI wrapper handles a missing file.

Tests should pin down the following. With an INI holding `start_tab=reports`, a fresh form has Reports ticked and the other four unticked. Pressing OK without touching anything writes nothing and raises no `SendDefaultTab`. Ticking Search and pressing OK stores "search" and raises the event with 0. With an empty or unknown value, Search is ticked and the index is 0. A round trip of each of the five names through write and then load should land on the same index, which guards the shared table.

I'm deliberately not touching the other oddities: the unused `SetStartupTabProperty`, and the ability to untick the only ticked box. They are separate concerns. Folding them in would change behaviour that the task doesn't ask about.

@@ -22,10 +22,16 @@
         public event System.EventHandler SendDefaultTab;
 
         // class variables
+        /// <summary>
+        /// Values stored under start_tab in the user_settings section, indexed like
+        /// iSelectedStartTab: 0 search, 1 remittance, 2 admin, 3 reports, 4 approve.
+        /// </summary>
+        private static readonly string[] sStartTabNames = { "search", "remittance", "admin", "reports", "approve" };
         private int iSelectedStartTab;
         /// <summary>
-        /// Stays false until a checkbox handler runs. The designer checks Search before it
-        /// subscribes that box's handler, so building the form does not set this flag.
+        /// Stays false until the user changes a checkbox. The designer checks Search before it
+        /// subscribes that box's handler, and the constructor clears the flag again after it
+        /// checks the box for the stored start tab, so building the form does not set it.
         /// </summary>
         private bool bStartupChanged;
 
@@ -43,8 +49,9 @@
         private Syncfusion.Windows.Forms.ButtonAdv buttonAdvOk;
 
 		/// <summary>
-		/// iSelectedStartTab starts at 0, which matches the Search box being checked at
-		/// construction.
+		/// After the designer has built the controls, the box for the start_tab value already
+		/// stored in the INI file is checked and iSelectedStartTab set to match. When nothing
+		/// usable is stored, Search stays checked and iSelectedStartTab stays 0.
 		/// </summary>
 		public FormUserSettings()
 		{
@@ -52,6 +59,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			LoadSelectedStartTabFromINI();
 		}
 
 		/// <summary>
@@ -348,29 +357,53 @@
             ConfigurationManager.AppSettings.Set("StartupTab", iTab.ToString());
         }
 
+        private void LoadSelectedStartTabFromINI()
+        {
+            // read the stored default tab so the dialog opens showing it
+            INI m_objIni = new INI(CommonProperties.IniPath);
+            string sStored = m_objIni.IniReadValue("user_settings", "start_tab");
+
+            if (String.IsNullOrEmpty(sStored))
+            {
+                return;
+            }
+
+            // An unknown value leaves Search checked, the same fallback the writer uses.
+            for (int i = 0; i < sStartTabNames.Length; i++)
+            {
+                if (String.Equals(sStored.Trim(), sStartTabNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectStartTab(i);
+                    break;
+                }
+            }
+
+            // Checking a box from code runs its handler, which sets the flag. Showing the stored
+            // value is not a change by the user, so OK must still not rewrite it.
+            bStartupChanged = false;
+        }
+
+        private void SelectStartTab(int iTab)
+        {
+            // Search is unchecked first so that the box being checked afterwards is left as the
+            // only checked one by its own handler.
+            checkBoxAdvSearch.Checked = (iTab == 0);
+            checkBoxAdvRemittance.Checked = (iTab == 1);
+            checkBoxAdvAdmin.Checked = (iTab == 2);
+            checkBoxAdvReports.Checked = (iTab == 3);
+            checkBoxAdvApprove.Checked = (iTab == 4);
+            iSelectedStartTab = iTab;
+        }
+
         private void SetSelectedStartTabPropertyInINI()
         {
             // Search is the fallback, so index 0 and any value outside 1 to 4 are stored as
             // "search".
-            string sTab = "search";
-
-            switch (iSelectedStartTab)
-            {
-                case 1:
-                    sTab = "remittance";
-                    break;
-
-                case 2:
-                    sTab = "admin";
-                    break;
-
-                case 3:
-                    sTab = "reports";
-                    break;
-
-                case 4:
-                    sTab = "approve";
-                    break;
+            string sTab = sStartTabNames[0];
+
+            if (iSelectedStartTab >= 1 && iSelectedStartTab < sStartTabNames.Length)
+            {
+                sTab = sStartTabNames[iSelectedStartTab];
             }
 
             // Writes key start_tab in section user_settings. For example, index 3 stores
@@ -463,8 +496,9 @@
             INI m_objIni = new INI(CommonProperties.IniPath);
 
             // Writes only when start_tab reads back empty, so an existing value is never replaced
-            // from Cancel. What gets stored is the current iSelectedStartTab: 0 ("search") unless
-            // a box was changed before cancelling.
+            // from Cancel. An empty start_tab loads nothing at construction, so what gets stored
+            // is the current iSelectedStartTab: 0 ("search") unless a box was changed before
+            // cancelling.
             if (m_objIni.IniReadValue("user_settings", "start_tab") == String.Empty)
             {
                 SetSelectedStartTabPropertyInINI();
